A measured autofocus waveform cannot be compared with the reference pattern table. The table is only narrowed by lens, sample and requested outcome, so when several rows remain, the first one wins whatever the measurement looks like. I want candidates available in order of likeness to the measured peaks, and the closest row obtainable directly; existing calls keep their results and order. Raw readout arrays must be usable for this.

Generated pattern source should carry the same relative values as the pattern it builds, and stay valid when no peak is usable. Peak lists whose largest intensity is zero should get relative intensity 0, not NaN.

GetAFWavePeakPatterns narrows a table by lens, sample and outcome, and where a filter leaves nothing it falls back to the previous stage. What it returns is in table order. The connection manager view models take First() on that result, so when several rows survive, the order in which somebody typed the table decides. Nothing in the selection looks at the peaks that were actually measured.

The ingredients for a comparison already exist. Each peak carries PosRel and IR, a relative position and a relative intensity, and those are independent of where the stage stood and how bright the signal was. What is missing is a number that says how far two peak lists are apart, a way to turn a raw readout into the same kind of object as a table row, and an ordering built on both.

I put the measure on PeakPattern as GetShapeDistance, since it needs only the peak list and not the lens or sample data. Comparing entries by index is the obvious shortcut, but one faint extra peak in the middle would push every later peak against the wrong partner. So I align the two lists in order with a small cost table, where each peak is either paired or left alone.

A pair costs the difference in IR plus the difference in PosRel divided by a common span. A peak left alone costs its own IR. That avoids inventing a tuning constant: a noise peak at 0.05 barely counts, while a missing main peak costs 1. Identical shapes give 0, and swapping the two sides gives the same value because both kinds of cost are symmetric.

The span is the larger of the two last PosRel values, and at least 1 so that single-peak lists do not divide by zero. A given offset therefore weighs a little less against a long row than against a short one. I accept that, because the distant peak that makes the row long is charged separately when the measurement has no partner for it.

As an example, take a readout with Z = {1500, 1200, 0} and I = {3000, 6000, 0}. It becomes two peaks, PosRel 0 with IR 1 and PosRel 300 with IR 0.5. Suppose the table holds a single-peak row first, then a row with PosRel 0 and 330 and IR 1 and 0.55. Today the selection hands back the single-peak row first, whatever was measured.

With the ranking, the first row scores 0.5, because the second measured peak has no partner. The second row scores 0.05 for intensity plus 30/330 for position, about 0.141, so it moves to the front. Leaving those two peaks unpaired would cost 1.05, so the alignment pairs them as one would expect by eye.

I add the ranking as an overload taking the measured pattern instead of changing the existing method. The four-argument calls still bind to the method they use now, and its statements stay as they are. The overload delegates the filtering, fallbacks included, and sorts with OrderBy, which is stable, so equally distant rows keep their table order. FindNearestPattern asks for every outcome with EPattern.Undefined and takes the first row, or null for an empty table; its Pattern is then the classification.

NaN needs care here. The present assignment of IR divides by the largest intensity, so a list whose intensities are all 0 gets 0/0. Once that enters a sum the distance is NaN too, and the default ordering of doubles puts NaN before every number, so a meaningless comparison would come out as the best match. Giving such peaks an IR of 0 fixes it at the source, and a peak with no intensity then costs nothing when left alone.

The raw-array conversion sits inside MakeConstructString today, and only produces text. I move it into CreateFromRawPeaks, so that a measurement and a generated row go through the same filter, the same numbering of N and the same normalisation. A second copy of that logic for measurements would be the easy route, but the two could drift apart, and then the distances would be measuring that drift.

There is already a mismatch of this sort. The text builder takes z0 from every positive Z and iMax from every I, although it emits only peaks where both are positive. For Z = {1500, 1200, 0} and I = {3000, 0, 6000} it emits one peak with IR 0.5 and PosRel 300. A pattern built from that single peak normalises it to IR 1 and PosRel 0, and those are the values the text will now be given as well. When every extreme belongs to a usable peak the numbers are the same as before.

The case without usable peaks also breaks at present. If no Z is positive, Min() throws on an empty sequence. If positions exist but every intensity is 0, the unconditional trimming of the last comma eats the opening parenthesis instead. I trim only when at least one peak line was written, which leaves an empty argument list, and that is valid source. An empty pattern is useful for ranking too: a measurement without peaks is at distance 0 from it.

There is a limit I leave alone. Positions are relative to the first peak, so a measurement that loses its first peak is shifted as a whole and scores worse than it deserves. Trying several offsets would fix that, but it would also make rows with different first surfaces look alike, which is probably the wrong trade for classification. Peaks put straight into PeakInfos are a related trap, since they carry no relative values, and I say so at the backing list.

Tests should pin a distance of 0 for the same shape at another absolute position and intensity, equal results in both directions, and the two-row example above with the second row coming first. They should also cover ties staying in table order, null for an empty table, IR 0 for an all-zero list, and generated text both for ordinary arrays and for arrays with no usable peak. What PeakInfo writes in ToConstructString still has to be checked when choosing the exact expected strings.

@@ -3,8 +3,9 @@
  * surfaces, the outcome pattern, the detection mode and the lower and upper cover glass peaks.
  * PeakPattern adds a peak list that AddRange sorts by position, numbers and normalises.
  * AFWavePeakPattern adds wave classification data: a lookup by peak number with a separate entry
- * for number 0, a table filter that drops any stage that would leave nothing, and a builder that
- * writes the C# source for a pattern from raw peak arrays.
+ * for number 0, a table filter that drops any stage that would leave nothing, a ranking of the
+ * filtered rows by their likeness to a measured wave, and two builders that start from raw peak
+ * arrays: one returns the pattern itself, the other writes the C# source for it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// Backing list exposed directly through PeakInfos. It is sorted and renumbered only inside
-        /// AddRange, so peaks added through PeakInfos get no Ix, PosRel or IR.
+        /// AddRange, so peaks added through PeakInfos get no Ix, PosRel or IR. GetShapeDistance
+        /// reads PosRel and IR, so a list filled that way does not compare correctly.
         /// </summary>
         private List<PeakInfo> peaks = new List<PeakInfo>();
         public PeakPattern()
@@ -178,6 +180,65 @@
             // After AddRange, Ix runs from 1 to Count without gaps, so 0 or any value above Count
             // returns null. SingleOrDefault would throw only if two entries shared an Ix.
             return PeakInfos.SingleOrDefault(pk => pk.Ix == posIx);
+        }
+
+        /// <summary>
+        /// ピーク配列の形状の差を返す。0 は同一形状、値が大きいほど離れている。
+        /// </summary>
+        /// <remarks>
+        /// <para>PosRel と IR だけを比較するので、絶対位置と絶対強度の違いは影響しない。</para>
+        /// <para>片側にしかないピークは、その IR を差として加算する。弱いピークの有無は小さな差になる。</para>
+        /// </remarks>
+        /// <param name="other">比較相手。</param>
+        /// <returns></returns>
+        public double GetShapeDistance(PeakPattern other)
+        {
+            List<PeakInfo> own = this.peaks;
+            List<PeakInfo> opp = other.peaks;
+
+            // Both sides share one span, so the distance is the same in either direction. The
+            // lower limit of 1 covers lists with fewer than two peaks.
+            double span = Math.Max(1.0, Math.Max(GetSpan(own), GetSpan(opp)));
+
+            // cost[i, j] is the smallest distance between the first i own peaks and the first j
+            // peaks of the other side. Pairs never cross, because both lists are in P order.
+            var cost = new double[own.Count + 1, opp.Count + 1];
+            for (int i = 1; i <= own.Count; i++)
+            {
+                cost[i, 0] = cost[i - 1, 0] + own[i - 1].IR;
+            }
+            for (int j = 1; j <= opp.Count; j++)
+            {
+                cost[0, j] = cost[0, j - 1] + opp[j - 1].IR;
+            }
+
+            for (int i = 1; i <= own.Count; i++)
+            {
+                for (int j = 1; j <= opp.Count; j++)
+                {
+                    double paired = cost[i - 1, j - 1] + GetPeakDistance(own[i - 1], opp[j - 1], span);
+                    double ownAlone = cost[i - 1, j] + own[i - 1].IR;
+                    double oppAlone = cost[i, j - 1] + opp[j - 1].IR;
+                    cost[i, j] = Math.Min(paired, Math.Min(ownAlone, oppAlone));
+                }
+            }
+
+            return cost[own.Count, opp.Count];
+        }
+
+        /// <summary>
+        /// The list is sorted by P, so the last peak has the largest PosRel.
+        /// </summary>
+        private static double GetSpan(List<PeakInfo> sorted)
+        {
+            return sorted.Count > 0 ? sorted[sorted.Count - 1].PosRel : 0.0;
+        }
+
+        private static double GetPeakDistance(PeakInfo a, PeakInfo b, double span)
+        {
+            double intensity = Math.Abs((double)a.IR - (double)b.IR);
+            double position = Math.Abs((double)a.PosRel - (double)b.PosRel) / span;
+            return intensity + position;
         }
 
         /// <summary>
@@ -215,7 +276,9 @@
             var iMax = this.peaks.Max(pi => pi.I);
             foreach (PeakInfo pk in this.peaks)
             {
-                pk.IR = ((float)pk.I) / (float)iMax;
+                // With a largest intensity of 0 the division would give NaN, and a NaN distance
+                // sorts ahead of every real one.
+                pk.IR = iMax == 0 ? 0f : ((float)pk.I) / (float)iMax;
             }
 
             // Runs after sorting, so the cover glass assignment follows position order.
@@ -248,7 +311,7 @@
 
 
     /// <summary>
-    /// 波形・分類パターン。
+    /// 波形・分類パターン。測定波形も同じ型で表し、テーブルの各行と形状を比較できる。
     /// </summary>
     public class AFWavePeakPattern : PeakPattern
     {
@@ -262,6 +325,34 @@
         }
 
         /// <summary>
+        /// 読み出したままのピーク配列から AFWavePeakPattern を作る。
+        /// </summary>
+        /// <remarks>
+        /// <para>位置と強度がともに正のピークだけを使う。該当がなければピークは空になる。</para>
+        /// <para>WaveCSV, LensName, SampleName, Pattern は設定しない。</para>
+        /// </remarks>
+        /// <param name="Z0">ピーク番号 0 の位置。</param>
+        /// <param name="I">ピーク番号 1 からの強度。</param>
+        /// <param name="Z">ピーク番号 1 からの位置。</param>
+        /// <returns></returns>
+        public static AFWavePeakPattern CreateFromRawPeaks(Int32 Z0, Int32[] I, Int32[] Z)
+        {
+            PeakInfo[] usable = Enumerable.Range(0, Z.Count())
+                .Where(i => I[i] > 0 && Z[i] > 0)
+                .OrderBy(i => Z[i])
+                .Select(i => new PeakInfo() { N = i + 1, P = Z[i], I = I[i] })
+                .ToArray();
+
+            // The constructor passes the peaks to AddRange, which sets Ix, PosRel and IR from the
+            // usable peaks alone. Example: Z = {1500, 1200, 0} and I = {3000, 6000, 0} give N 2
+            // (Ix 1, IR 1, PosRel 0) and then N 1 (Ix 2, IR 0.5, PosRel 300).
+            return new AFWavePeakPattern(usable)
+            {
+                AF_GETRESULT_0 = new PeakInfo() { P = Z0, I = 0 }
+            };
+        }
+
+        /// <summary>
         /// 分類するためのCSVファイルの名前（拡張子なし）。
         /// </summary>
         public string WaveCSV
@@ -295,8 +386,8 @@
         /// <returns></returns>
         public PeakInfo GetPeakInfo(int peakNum)
         {
-            // Peak number 0 is not stored in PeakInfos. It lives in AF_GETRESULT_0, which the text
-            // from MakeConstructString fills from Z0.
+            // Peak number 0 is not stored in PeakInfos. It lives in AF_GETRESULT_0, which
+            // CreateFromRawPeaks and the text from MakeConstructString fill from Z0.
             if (peakNum == 0)
             {
                 return AF_GETRESULT_0;
@@ -317,6 +408,7 @@
         /// <remarks>
         /// <para>レンズ指定、サンプル指定、パターン指定のすべてをキーで絞り込んだ結果が返却される。</para>
         /// <para>指定の指定で絞り込んだ結果が0件なる場合はそのフィルタリングを抜いた結果が返却される。</para>
+        /// <para>返却順は table の順のまま。測定波形に近い順が必要なら measured を取るオーバーロードを使う。</para>
         /// </remarks>
         /// 
         /// <param name="table">フィルタリングリスト</param>
@@ -360,6 +452,39 @@
         }
 
         /// <summary>
+        /// レンズ + サンプル + パターンで絞り込んだ結果を、測定波形に近い順で返す。
+        /// </summary>
+        /// <param name="table">フィルタリングリスト</param>
+        /// <param name="lens">オブジェクト検索条件。</param>
+        /// <param name="sample">サンプル検索条件。</param>
+        /// <param name="pattern">パターン指定条件。EPattern.Undefined で全指定。</param>
+        /// <param name="measured">測定波形。<see cref="CreateFromRawPeaks"/> で作成できる。</param>
+        /// <returns></returns>
+        public static IEnumerable<AFWavePeakPattern> GetAFWavePeakPatterns(
+            IEnumerable<AFWavePeakPattern> table,
+            ObjectiveLens lens, SampleContainer sample, EPattern pattern, PeakPattern measured)
+        {
+            // OrderBy is stable, so rows at the same distance keep their table order.
+            return GetAFWavePeakPatterns(table, lens, sample, pattern)
+                .OrderBy(pkinf => measured.GetShapeDistance(pkinf));
+        }
+
+        /// <summary>
+        /// 測定波形に最も近い行を返す。その Pattern が測定波形の分類になる。
+        /// </summary>
+        /// <param name="table">フィルタリングリスト</param>
+        /// <param name="lens">オブジェクト検索条件。</param>
+        /// <param name="sample">サンプル検索条件。</param>
+        /// <param name="measured">測定波形。</param>
+        /// <returns>table が空のときは null。</returns>
+        public static AFWavePeakPattern FindNearestPattern(
+            IEnumerable<AFWavePeakPattern> table,
+            ObjectiveLens lens, SampleContainer sample, PeakPattern measured)
+        {
+            return GetAFWavePeakPatterns(table, lens, sample, EPattern.Undefined, measured).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Rows are tested in table order and the first contained string wins. A name containing
         /// both "Oil無" and "正常" returns ImmersionNone. Contains is an ordinal, case-sensitive test,
         /// so "oil無" matches nothing. A name with no match returns Fine.
@@ -389,6 +514,10 @@
             return EPattern.Fine;
         }
 
+        /// <summary>
+        /// Writes the C# source of the pattern that CreateFromRawPeaks returns for the same arrays.
+        /// Without a usable peak, the text has an empty argument list.
+        /// </summary>
         public static string MakeConstructString(
             string csvFilename,
             Int32 Z0, Int32[] I, Int32[] Z,
@@ -397,44 +526,25 @@
             string fileNameOnly = System.IO.Path.GetFileNameWithoutExtension(csvFilename);
 
 
-            var izp = (from i in Enumerable.Range(0, Z.Count())
-                       select new { PkNum = i + 1, I = I[i], Z = Z[i] })
-                .Where(iz => iz.Z > 0 && iz.I > 0)
-                .OrderBy(iz => iz.Z).ToList();
-
-            int z0 = Z.Where(z => z > 0).Min();
-            int iMax = I.Max();
+            AFWavePeakPattern wave = CreateFromRawPeaks(Z0, I, Z);
 
 
             var sb = new System.Text.StringBuilder();
             sb.AppendLine(@"new AFWavePeakPattern(");
 
-            int no = 1;
-            // Example: Z = {1500, 1200, 0} and I = {3000, 6000, 0} emit PkNum 2 (Ix 1, IR 1,
-            // PosRel 0) and then PkNum 1 (Ix 2, IR 0.5, PosRel 300).
-            foreach (var d in izp)
-            {
-                float ir = ((float)d.I) / (float)iMax;
-                int zrel = d.Z - z0;
-                var pk = new PeakInfo()
-                {
-                    N = d.PkNum,
-                    P = d.Z,
-                    I = d.I,
-                    Ix = no,
-                    IR = ir,
-                    PosRel = zrel
-                };
+            foreach (PeakInfo pk in wave.PeakInfos)
+            {
                 sb.AppendLine("    " + pk.ToConstructString());
-
-                no++;
             }
 
             // Removes the last newline and the character before it, which is the comma ending the
-            // last "}," line, so the argument list has no trailing comma. If no peak passed the
-            // filter, this instead removes the opening parenthesis and its newline.
-            int delLen = System.Environment.NewLine.Length + 1;
-            sb.Remove(sb.Length - delLen, delLen);
+            // last "}," line, so the argument list has no trailing comma. Without a peak line
+            // there is no comma, and the opening parenthesis has to stay.
+            if (wave.PeakInfos.Count > 0)
+            {
+                int delLen = System.Environment.NewLine.Length + 1;
+                sb.Remove(sb.Length - delLen, delLen);
+            }
             sb.AppendLine(@")");
 
             // The full path is searched, so folder names can also decide the pattern.
